The example always writes its trace under a brand-new module code built from the current time and always with the note "组装完毕". So it can only ever show a module with a single step, never a module whose history grows over several steps. It also offers no help on its arguments. I want to pass an existing module code, and optionally the note text, on the command line. A run should then add a step to that module, print its whole history and say how many steps it had before and has now. Leaving the code out should keep today's fresh code. A help switch and a clear error for too many arguments should exist as well.

Today the program takes at most two positional arguments, the database server and the database name, and ignores anything after them. Once the person is logged in, the trace part builds `code` as "M" plus the current time formatted to the second. It calls `Trace.Save` with `NoteType.BeAssembly` and the fixed note "组装完毕". Then it loops over `Trace.Get(code)` and prints every trace. Because the code is new on every run, that loop normally prints exactly one line. Someone trying the example sees saving and reading demonstrated, but never sees the part that matters for a trace log: one module gathering several entries over time.

The fix lives in the argument handling and the trace section. A third positional argument becomes the module code and a fourth becomes the note. If the third is missing or blank after trimming, the code falls back to the same time-based expression as now. If the fourth is missing or blank, the note falls back to "组装完毕". A run with no arguments, or with just server and database, therefore saves with the same kind of code and the same note as it does today.

I stay with positional arguments and do not build a named-option parser. The file already reads `args[0]` and `args[1]` positionally with defaults, so extending that pattern keeps the example readable and keeps existing invocations valid. For the same reason I leave `NoteType.BeAssembly` fixed. The only `NoteType` member the file shows is `BeAssembly`, and parsing a note type from text would lean on members I would only be guessing at.

To make the growing history visible, the program counts the traces already stored under the code before saving. After saving it prints them all and adds one summary line with the old and new counts. The printing moves into a small `PrintTraces` helper that returns how many traces it wrote. The per-trace line keeps its exact format string and fields, so existing output lines look the same. The one visible addition is the summary line "模块 {0}: 原有流程 {1} 条，现共 {2} 条". Counting before the save means one extra `Trace.Get` call, which is cheap for an example and the only honest way to show what the save added.

Help and argument errors come first in `Main`, before the connection settings are stored. If the first argument is "-h" or "/?", a usage text lists the four positions and their defaults and the program returns 0 without touching the database. With more than four arguments it prints the usage and then fails with "参数过多" through the existing `Fail`, which gives exit code 1. Doing this before `DBConnectinInfo.Serialization` matters: otherwise a mistyped command line would still overwrite the stored connection settings.

Two examples. With arguments 127.0.0.1, MeterERP and nothing more, the current lines generate something like "M20240101120000", save one trace with "组装完毕" and print one line. The new lines do the same save, count 0 traces beforehand, print the one line, and then print "模块 M20240101120000: 原有流程 0 条，现共 1 条". With 127.0.0.1 MeterERP M001 调试完成, the current lines ignore the last two arguments and write to a fresh time-based code. The new lines write under "M001" with note "调试完成". If M001 already held two traces, they print three trace lines and "模块 M001: 原有流程 2 条，现共 3 条".

Some edge cases. A code made only of spaces counts as absent, which avoids writing under an empty or whitespace code. The "-h" check looks only at the first position, so a server literally named "-h" can no longer be used. That seems acceptable for an example. The final count is whatever `Trace.Get` returns after the save. If the database layer filtered or capped results, the counts would probably still be consistent, because both reads go through the same call. The existing behaviour when `Role.CurrentRole` is null is left as it is, because this task is about codes and history, not roles.

Comments have to follow. The file header says the program saves one trace under a new module code. The class summary lists only the two database arguments. Both get rewritten to describe the optional code and note. The comment above `code` explains why the code is time-based, so it also gets rewritten to cover the supplied-code case.

To test, I would run the program twice with the same explicit code and check three things. The second run reports one more trace than the first. Both notes appear in the printed history. Running without a code still produces a single trace under an "M"-prefixed timestamp. I would also check that "-h" returns 0 and that five arguments return 1, both without writing connection settings.

@@ -1,8 +1,9 @@
 /*
  * Command-line walk through the MeterERP flow. It stores the connection settings and reinitialises
  * SQLDB, then logs a person in, creating that person and a role over every module on first run.
- * Finally it saves one trace under a new module code and prints the traces read back for it. The
- * exit code is 0 on success and 1 when any step fails.
+ * Finally it saves one trace, under the module code given on the command line or else under a new
+ * one, prints every trace read back for that code and reports how many there were before and after.
+ * "-h" or "/?" prints the usage. The exit code is 0 on success and 1 when any step fails.
  */
 using System;
 using MeterERP.Authorization;
@@ -14,11 +15,23 @@
     /// <summary>
     /// MeterERP 示例：连接数据库，登录一个人员，为一个模块编号记录流程并读回。
     /// 参数：[数据库服务器，默认 127.0.0.1] [数据库名，默认 MeterERP]
+    ///       [模块编号，省略时按当前时间新建] [备注，默认 组装完毕]
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "/?"))
+            {
+                Usage();
+                return 0;
+            }
+            if (args.Length > 4)
+            {
+                Usage();
+                return Fail("参数过多");
+            }
+
             DBConnectinInfo info = new DBConnectinInfo();
             info.Server = args.Length > 0 ? args[0] : "127.0.0.1";
             info.Database = args.Length > 1 ? args[1] : "MeterERP";
@@ -59,12 +72,19 @@
             Console.WriteLine("登录: {0}，可用模块: {1}", login.Name,
                 Role.CurrentRole == null ? 0 : Role.CurrentRole.GetModuleArray().Length);
 
-            // The code is "M" followed by the current time to the second, so each run normally
-            // writes its trace under a fresh code.
-            string code = "M" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            if (!Trace.Save(code, Role.CurrentRole.PersonInfo, NoteType.BeAssembly, "组装完毕")) return Fail("保存流程失败");
+            // Without a module code argument the code is "M" followed by the current time to the
+            // second, so each run normally writes its trace under a fresh code. With one, the trace
+            // is appended to whatever that module already has, so repeated runs build up its history.
+            string code = args.Length > 2 && args[2].Trim().Length > 0
+                ? args[2].Trim()
+                : "M" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string note = args.Length > 3 && args[3].Trim().Length > 0 ? args[3].Trim() : "组装完毕";
+            int existing = 0;
             foreach (Trace trace in Trace.Get(code))
-                Console.WriteLine("流程 #{0}: {1} {2:yyyy-MM-dd HH:mm} {3} {4} {5}", trace.Id, trace.Code, trace.TraceDateTime, trace.NoteType, trace.Worker, trace.TraceNote);
+                existing++;
+            if (!Trace.Save(code, Role.CurrentRole.PersonInfo, NoteType.BeAssembly, note)) return Fail("保存流程失败");
+            int total = PrintTraces(code);
+            Console.WriteLine("模块 {0}: 原有流程 {1} 条，现共 {2} 条", code, existing, total);
             return 0;
         }
 
@@ -73,5 +93,25 @@
             Console.Error.WriteLine(message);
             return 1;
         }
+
+        static int PrintTraces(string code)
+        {
+            int count = 0;
+            foreach (Trace trace in Trace.Get(code))
+            {
+                Console.WriteLine("流程 #{0}: {1} {2:yyyy-MM-dd HH:mm} {3} {4} {5}", trace.Id, trace.Code, trace.TraceDateTime, trace.NoteType, trace.Worker, trace.TraceNote);
+                count++;
+            }
+            return count;
+        }
+
+        static void Usage()
+        {
+            Console.WriteLine("用法: MeterERPExample [数据库服务器] [数据库名] [模块编号] [备注]");
+            Console.WriteLine("  数据库服务器  默认 127.0.0.1");
+            Console.WriteLine("  数据库名      默认 MeterERP");
+            Console.WriteLine("  模块编号      省略时按当前时间生成 M 开头的新编号");
+            Console.WriteLine("  备注          默认 组装完毕");
+        }
     }
 }
